Writing a source file back to disk does not reliably keep the encoding it was read with. A file that starts with a UTF-16 or UTF-32 byte order mark is decoded correctly, but it is written out as UTF-8 without a BOM. Whether a UTF-8 BOM is kept is decided by reading the original file again at write time. That fails if the file has been moved or deleted, and it throws for files an updater creates that never existed on disk. Files should come back out in the encoding they went in with, BOM included. A file with no original on disk should be written as UTF-8 without a BOM instead of failing.

`For` decodes with a `StreamReader` given `Encoding.UTF8`. That reader detects byte order marks by default, so a UTF-16 or UTF-32 BOM overrides the UTF-8 choice, as the comment there says. `Write` does not use what the reader found. It always builds a `new UTF8Encoding(...)` and decides whether to emit a preamble by calling `HasBOM(FileName)`. `HasBOM` reads the whole file from disk and compares its first bytes with the UTF-8 preamble.

This has two flaws. The first is the encoding itself. A UTF-16 LE file beginning FF FE is read correctly, but `HasBOM` compares FF FE against EF BB BF and reports false. `Write` then emits plain UTF-8 with no mark, so an updater that changes nothing still changes the file's encoding. The second is the dependence on the original path. The comment in `Write` says the file at `FileName` must still exist. A `SourceFile` that an updater builds itself never had a file on disk, so `File.ReadAllBytes` throws `FileNotFoundException` before anything is written. The same happens if the input was moved away between reading and writing.

Take a concrete example. A file whose bytes are FF FE 61 00 reads as the text "a". Today, writing it back produces the single byte 61. With the change, the reader's detected encoding is `Encoding.Unicode`, which is kept with the file, and writing it produces FF FE 61 00 again. Second example: a `SourceFile` created with an initializer and `FileName = "Generated.cs"`, with no such file on disk. Today `Write` throws. With the change it falls back to UTF-8 without a BOM and writes the file.

The encoding is best captured at read time, since that is the only moment the reader knows it. The obvious shortcut is to keep `sr.CurrentEncoding` and reuse it, but that alone is not enough. When the reader sees a UTF-8 BOM it reports `Encoding.UTF8`. When it sees no BOM at all, it falls back to the `Encoding.UTF8` it was given. These two cases cannot be told apart. So for code page 65001 I still probe the file with `HasBOM` and build a `UTF8Encoding` that matches. This happens while the file is known to exist, straight after reading it. Any other reported encoding can only come from a BOM. The instances the reader hands out for UTF-16 and UTF-32 emit their preamble when writing, so those can be kept as they are.

I keep the result in a private field, not a public one. The public surface, `FileName`, `Contents`, `For`, `Write` and `HasBOM`, stays exactly as callers use it today. The example program and tests call `For` and `HasBOM` directly. `HasBOM` keeps its behaviour, and the tests that assert true for a BOM file and false for a plain one still hold. I also close the reader before probing, so the file is not opened twice at once. `File.ReadAllBytes` and the reader would probably share read access anyway, but closing first costs nothing.

For `Write` I need a fallback when the field is null, meaning the object did not come from `For`. Updaters probably return fresh `SourceFile` instances in some cases. To keep today's behaviour where it works, the fallback still probes `FileName` when that file exists. Only when it does not exist does the fallback choose UTF-8 without a BOM instead of throwing. This is the one change a caller notices apart from the preserved encodings. The encoding is resolved before the directory is created and the file is written. That matters when `outputPath` is empty and `finalPath` is the original file, because a probe must not read the file we are about to overwrite.

I considered an alternative: make `HasBOM` recognise UTF-16 and UTF-32 marks and pick the encoding in `Write`. That keeps the dependence on the original file at write time, which is half the problem. It would also change what `HasBOM` reports, and callers treat it as a UTF-8-only check. Re-reading at write time also spends a second full read of every file for information the reader already had.

Some edge cases. An empty file yields no bytes. The reader reports `Encoding.UTF8`, and `HasBOM` returns false because an empty sequence differs from the three-byte preamble, so it is written back as UTF-8 without a BOM, as today. A file containing only EF BB BF keeps its BOM. A UTF-32 BE file is reported by the reader as a big-endian `UTF32Encoding` with a byte order mark, so it also round-trips. If an updater creates a new `SourceFile` for an existing UTF-16 file rather than reusing the one read, the fallback still writes UTF-8. That matches today's behaviour and cannot be improved without the original object.

Tests should pin down that a UTF-16 LE file with a BOM comes back byte for byte after `For` and `Write` to another directory. They should also check that a UTF-8 BOM file is still written with its BOM after the original has been deleted. A `SourceFile` built without `For` and pointing at a missing path should be written as plain UTF-8 rather than throwing. The existing `HasBOM` assertions should keep passing unchanged. I also have to rewrite the two comments that describe the old approach, the one in `For` and the one in `Write`, because both become false.

@@ -20,23 +20,34 @@
         public string Contents;
 
         /// <summary>
+        /// The encoding the file was read with, including whether it started with a byte order mark.
+        /// Null when this <see cref="SourceFile"/> was not created through <see cref="For"/>.
+        /// </summary>
+        private Encoding encoding;
+
+        /// <summary>
         /// Reads a file from disk and stores the information inside a <see cref="SourceFile"/>.
         /// </summary>
         /// <returns>The newly read file.</returns>
         /// <param name="file">File.</param>
         public static SourceFile For(string file)
         {
-            // Files are decoded as UTF-8, as Write encodes them, but a BOM at the start of the file
-            // still overrides that choice.
-            using (var sr = new StreamReader(file, Encoding.UTF8))
+            // Files are decoded as UTF-8 unless a BOM at the start of the file says otherwise. The
+            // encoding actually used is remembered so that Write can reproduce it, BOM included.
+            string content;
+            Encoding detected;
+            using (var sr = new StreamReader(file, Encoding.UTF8, true))
             {
-                var content = sr.ReadToEnd();
-                return new SourceFile()
-                {
-                    FileName = file,
-                    Contents = content
-                };
+                content = sr.ReadToEnd();
+                detected = sr.CurrentEncoding;
             }
+
+            return new SourceFile()
+            {
+                FileName = file,
+                Contents = content,
+                encoding = EncodingOf(detected, file)
+            };
         }
 
         /// <summary>
@@ -46,10 +57,12 @@
         public void Write(string outputPath = "")
         {
             var finalPath = Path.Combine(outputPath, this.FileName);
+            // Resolved before anything is written, since finalPath may be the original file.
+            var targetEncoding = EncodingForWrite();
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(finalPath)));
-            // The BOM is probed on FileName, not finalPath, so that file must still exist at its
-            // original path. A file with a BOM is written back with one.
-            File.WriteAllText(finalPath, Contents, new UTF8Encoding(HasBOM(FileName)));
+            // The file is written back in the encoding it was read with; a file with a BOM is
+            // written back with one.
+            File.WriteAllText(finalPath, Contents, targetEncoding);
         }
         
         /// <summary>
@@ -75,6 +88,32 @@
         {
             return Encoding.UTF8.GetPreamble();
         }
+
+        private static Encoding EncodingOf(Encoding detected, string file)
+        {
+            // StreamReader reports UTF-8 both when it saw a UTF-8 BOM and when it fell back to the
+            // encoding it was given, so in that case the BOM has to be probed separately.
+            if (detected.CodePage == Encoding.UTF8.CodePage)
+            {
+                return new UTF8Encoding(HasBOM(file));
+            }
+
+            // Any other encoding can only have been chosen because of its BOM, and the instances
+            // StreamReader hands out emit that BOM again when writing.
+            return detected;
+        }
+
+        private Encoding EncodingForWrite()
+        {
+            if (encoding != null)
+            {
+                return encoding;
+            }
+
+            // Not read through For: probe the file at its original path if there is one, and
+            // otherwise write UTF-8 without BOM.
+            return new UTF8Encoding(File.Exists(FileName) && HasBOM(FileName));
+        }
         
         /// <summary>
         /// Gets the <see cref="FileName"/> attached to this file.
